A timeout or other internal cancellation during an AI processing pass, or during startup recovery, ends background AI processing for good while the coordinator is not shutting down, and leaves nothing in the failure journal. Such cancellations should count as ordinary failures; only a real shutdown should end the loop.

Both catch clauses filter on the exception type alone: anything that is an OperationCanceledException passes through. The intent is clearly to let shutdown unwind quietly, but the type does not say who cancelled. An HTTP client timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, and so does any linked token with its own deadline. The calls to ResumeAsync, ReconcileAsync and RunOnceAsync probably reach work of that sort, though I still have to check which of them do.

When that happens today, the exception leaves the method with no journal record and no log line from here. The class is registered through AddHostedService, so nothing starts the loop again; depending on the host's exception setting, the whole service may well stop too. The remedy is to ask the stopping token as well: a cancellation is let through only when stoppingToken has been cancelled. I prefer that to comparing the token carried by the exception, because a linked token makes that comparison fail even in a genuine shutdown. Filtering on the stopping token alone would also be wrong, since an ordinary error that strikes during shutdown is recorded now and should stay recorded.

Take a TaskCanceledException from RunOnceAsync while stoppingToken is not cancelled. Under the present filter the condition is false and the loop dies; under the new one the second half is true, so it is recorded under "AiScheduler", logged, and followed by the next pass. With stoppingToken cancelled, the same exception makes both halves false and still propagates. An InvalidOperationException matches in either state, as before. A timeout that coincides with shutdown is treated as shutdown, which is harmless.

The startup block needs the same rule, otherwise a timeout there prevents the loop from ever beginning. The opening summary says errors other than cancellation are recorded, which stops being accurate and needs rewording. Tests should pin down a cancellation thrown in a pass with the token live, the same at startup, and a clean exit once the token is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Runs the coordinator's AI processing as a background loop. At startup it resumes and reconciles
  * once in one scope. After that, every two seconds it opens a fresh scope to reconcile, retry
- * failed work once and run one processing pass. Errors other than cancellation are written to the
- * failure journal and logged, and the loop carries on.
+ * failed work once and run one processing pass. Errors are written to the failure journal and
+ * logged, and the loop carries on. Only a cancellation that comes with the service stopping ends
+ * the loop; any other cancellation, such as a timeout inside a pass, is handled as an error.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,8 +38,10 @@
             await scope.ServiceProvider.GetRequiredService<CoordinatorAiService>().ResumeAsync(stoppingToken);
             await scope.ServiceProvider.GetRequiredService<AiProcessingService>().ReconcileAsync(stoppingToken);
         }
-        catch (Exception error) when (error is not OperationCanceledException)
+        catch (Exception error) when (error is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
         {
+            // A cancellation while the service is not stopping is a timeout or similar, so it is
+            // recorded like any other startup failure.
             // CancellationToken.None lets the record finish even while shutdown is under way.
             await failures.RecordAsync("AiSchedulerRecovery", Guid.Empty, null, 0, error.Message, error, null, CancellationToken.None);
             logger.LogError(error, "Coordinator AI reconciliation failed.");
@@ -53,7 +56,9 @@
                 await processing.RetryFailedOnceAsync(stoppingToken);
                 await processing.RunOnceAsync(stoppingToken);
             }
-            catch (Exception error) when (error is not OperationCanceledException)
+            // The exception type alone does not tell a shutdown from a timeout inside the pass, so
+            // the stopping token decides whether a cancellation may end the loop.
+            catch (Exception error) when (error is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
                 await failures.RecordAsync("AiScheduler", Guid.Empty, null, 0, error.Message, error, null, CancellationToken.None);
                 logger.LogError(error, "Coordinator AI processing failed.");
